The joystick's Update is harder to follow than its behaviour warrants. Taking over a touch goes through a flag and a condition that never change the outcome, with a misleading comment, and the length limit is spelled out by hand. Simplify both, keeping stick behaviour the same.

For each touch, Update sets TapMatchesFinger to false, turns it true if mGui.HitTest accepts the position, and at once tests it again. Nothing happens between the two tests, so the flag only repeats the hit test. Inside, mLastFingerId is assigned when it is -1 or differs from T.fingerId. The first half is redundant for real finger ids, and the whole condition only skips storing a value that is already there. The comment beside it says the id is set as long as it hasn't been set yet, which is untrue: a different finger over the knob replaces the stored one.

I want the assignment directly under the hit test, with a comment that states the takeover. Making the code match the old comment instead, by assigning only at -1, would change which finger steers, and that is not wanted here. With mLastFingerId at 0 and finger 1 on the knob, both forms end with 1; with 1 stored and finger 1 on the knob, both end with 1. A touch that misses the knob leaves the id alone either way, so the following comparison with T.fingerId sees the same value.

The second piece takes the magnitude of mPosition and divides by it when it exceeds 1.0f. That is what Vector2.ClampMagnitude does, and the type already comes from UnityEngine, so a private helper would gain nothing. For (3, 4) the present lines divide by 5 and give (0.6, 0.8), and the clamp gives the same up to float rounding. (0.3, 0.4) has length 0.5 and passes through untouched in both, as does zero. The local Magnitude is probably not read further down, which the compiler will confirm.

ArenaInputController takes its direction from GameJoystick.GetPosition and compares finger ids with GetTouchID, so those two outputs are what a test should pin: a second finger over the knob takes the latch, a miss does not, and an overlong vector comes out at length 1 with its direction kept.

@@ -166,19 +166,11 @@
                     }
                     lastTouchTime = CurrentTouchTime;
                 }
-                bool TapMatchesFinger = false;
                 //Check for a valid HitTest on joystick, guarantees a touch matches a joystick
                 if (mGui.HitTest(T.position))
                 {
-                    TapMatchesFinger = true;
-                }
-                if (TapMatchesFinger)
-                {
-                    //Set the finger ID for the joystick as long as it hasn't been set yet
-                    if (mLastFingerId == -1 || mLastFingerId != T.fingerId)
-                    {
-                        mLastFingerId = T.fingerId;
-                    }
+                    //The touch on the joystick takes it over, even from another finger
+                    mLastFingerId = T.fingerId;
                 }
                 if (mLastFingerId == T.fingerId)
                 {
@@ -199,13 +191,8 @@
                 }
             }
 
-            //Normalise the input vectors
-            float Magnitude = mPosition.magnitude;
             // Clamps to the unit circle while keeping the direction, e.g. (2, 0) becomes (1, 0).
-            if (Magnitude > 1.0f)
-            {
-                mPosition /= Magnitude;
-            }
+            mPosition = Vector2.ClampMagnitude(mPosition, 1.0f);
 
             //GUI Location Updating
             Rect GuiPosition = mGui.pixelInset;
